Building the columns of an item grid always appends one column for every shown child of the template item. When a child is later shown or hidden, a grid that already has its columns can only be filled a second time, which duplicates them, or emptied and rebuilt, which loses column widths and anything attached to the old columns. Callers should be able to ask for an already filled grid to be brought in step: newly shown children get a column in their place, hidden ones lose theirs, and all other columns stay untouched. Existing calls must behave as today.

CreateDataGridColumns walks the template item's children, keeps those whose Model.Show is true, builds a column for each and hands it to dataGrid.Columns.Add. It never looks at what the grid already holds. That is right for an empty grid, but it makes the method a one-time operation: once the set of shown children changes, nothing here can carry that change over to a grid that is already filled.

Take a template with the children Name, Type and Desc, where Type is hidden at first. The grid gets Name, Desc. Now Type becomes shown and the method runs again on the same grid: the present lines append all three, so the grid ends as Name, Desc, Name, Type, Desc. Hiding Desc instead and running again gives Name, Desc, Name. The only way round that is to clear the columns first, and then every column is a new object.

New objects matter because column state lives on the column. Width is a property of the column itself, and I know that the program attaches width listeners to individual columns, for instance to HeaderGrid.Columns[i]. Throwing away a column that is still wanted drops its width and leaves its listener on something no grid shows. So the goal is to leave surviving columns strictly alone and touch only the difference.

Identifying survivors needs no new bookkeeping. Each column already carries the template's child in its Tag, and the method's comment says that paste, sort and the column moves find the column through it. I can read the same value back and compare by reference. Comparing by name through the binding path would also be possible, but it would keep a column whose header and Tag still point at a child of some other template item, which is worse than replacing it.

I make this an optional argument, keepExisting, false by default, rather than changing what a plain call does. A plain call then starts at dataGrid.Columns.Count and inserts there, one further each time, which is the same as appending, so today's two-argument calls compile and get the same columns in the same order. A separate public method would need the column-building body shared between both, and moving that body around gains nothing when only the lookup and the insert position differ.

With keepExisting, the columns of children that are no longer shown go first, and the walk then starts where the child columns begin. A child that has a column moves the position to just behind it; a child without one gets its column at the position. In the example, Name is found at index 0, Type goes in at index 1, Desc is found at index 2, and the result is Name, Type, Desc. Hiding Type again leaves Name, Desc, with both being the same objects as before.

Some edges deserve care. Columns with no child in their Tag are never removed, and a newly shown first child lands behind any that lead the grid, because the start position counts them. If the collection order has been changed to Desc, Name, a new Type follows Name and the rest keep their order. The position is an index in the Columns collection, so when a user has dragged headers and only DisplayIndex differs, the new column may not appear directly beside its neighbour; I accept that. A surviving column also keeps its cell template even if ShowInWindow has changed since. Listeners on a removed column remain the caller's to detach.

A test should pin down the plain call on a filled grid still appending, then the keepExisting cases: showing a middle child, showing the first child behind an untagged leading column, hiding a child, and calling twice with no change. In each of the latter, surviving columns should be checked by reference and by Width, since equal headers alone would also pass for a full rebuild.

@@ -29,8 +29,11 @@
         /// One column per shown child of the template item, in its order: the cell shows the row's
         /// child of that name (ChildrenDictionary), the header and the Tag hold the template's child
         /// (paste, sort and the column moves find the column through it).
+        /// The columns are appended; with keepExisting a filled grid is brought in step instead: the
+        /// columns of hidden children go, newly shown children get theirs behind the child before
+        /// them, and every other column stays the same object (width, listeners).
         /// </summary>
-        public static void CreateDataGridColumns(DataGrid dataGrid, ItemVM dummyItem)
+        public static void CreateDataGridColumns(DataGrid dataGrid, ItemVM dummyItem, bool keepExisting = false)
         {
             if (dummyItem == null)
             {
@@ -39,8 +42,16 @@
 
             var headerTemplateSelector = dataGrid.TryFindResource("DataGridHeaderTemplateSelector") as DataTemplateSelector;
             var attribEditingTemplate = dataGrid.TryFindResource("attribEditingDT") as DataTemplate;
+            var position = keepExisting ? RemoveHiddenColumns(dataGrid, dummyItem) : dataGrid.Columns.Count;
             foreach (CustomViewModelBase child in dummyItem.Children.Where(child => child.Model.Show))
             {
+                var kept = keepExisting ? FindColumn(dataGrid, child) : null;
+                if (kept != null)
+                {
+                    position = dataGrid.Columns.IndexOf(kept) + 1;
+                    continue;
+                }
+
                 var binding = "ChildrenDictionary[" + child.Name + "]";
                 var column = new CustomDataGridTemplateColumn
                 {
@@ -55,7 +66,7 @@
                     column.CellEditingTemplate = attribEditingTemplate;
                 }
                 column.SetValue(FrameworkElement.TagProperty, child);
-                dataGrid.Columns.Add(column);
+                dataGrid.Columns.Insert(position++, column);
             }
         }
 
@@ -81,6 +92,34 @@
         }
 
         /// <summary>
+        /// Takes out the columns whose child the template item does not show; columns without a child
+        /// stay. Returns the index at which the columns of the children begin.
+        /// </summary>
+        private static int RemoveHiddenColumns(DataGrid dataGrid, ItemVM dummyItem)
+        {
+            var first = dataGrid.Columns.TakeWhile(column => ChildOf(column) == null).Count();
+            var hidden = dataGrid.Columns
+                .Where(column => ChildOf(column) != null)
+                .Where(column => !dummyItem.Children.Any(child => child.Model.Show && ReferenceEquals(child, ChildOf(column))))
+                .ToList();
+            foreach (var column in hidden)
+            {
+                dataGrid.Columns.Remove(column);
+            }
+            return first;
+        }
+
+        private static DataGridColumn FindColumn(DataGrid dataGrid, CustomViewModelBase child)
+        {
+            return dataGrid.Columns.FirstOrDefault(column => ReferenceEquals(ChildOf(column), child));
+        }
+
+        private static CustomViewModelBase ChildOf(DataGridColumn column)
+        {
+            return column.GetValue(FrameworkElement.TagProperty) as CustomViewModelBase;
+        }
+
+        /// <summary>
         /// Calls handler whenever property changes on component.
         /// </summary>
         public static void AddValueChanged(DependencyProperty property, object component, EventHandler handler)
